The hung-bill list looks up the current row's bill in two places, and only the detail view checks that the row actually has a bill behind it. Pressing OK or Enter on such a row can fail instead of leaving the dialog open. Both paths should share one safe lookup.

Today `ShowDetails` and `btnOk_Click` each turn the grid's current row into a bill by indexing `bills` with `dgvBills.CurrentRow.Index`. `ShowDetails` guards three cases: `bills` is null, there is no current row, or the row index is at or beyond `bills.Count`. `btnOk_Click` only checks for a null `CurrentRow`. The guard in `ShowDetails` says a current row without a matching bill is expected to happen. If it does, `btnOk_Click` indexes past the end of the list and probably throws, when the sensible result is to keep the dialog open. The same is true if Enter reaches `ProcessCmdKey` before `bills` is loaded. The cause is the duplicated lookup: one copy got the full guard and the other did not.

I want a single private helper that returns the bill for the current row, or null when any of the three guarded cases applies. Both methods then ask for the bill and return early on null. I prefer this to copying the full condition into `btnOk_Click`. That would still leave two copies of the row-to-bill mapping that could drift again, and the file's own header already says both methods depend on the same index alignment.

Behaviour stays the same for every row that has a bill. `ShowDetails` still clears `dgvDetails` first, so its comment that early returns leave the detail grid empty stays true. OK, Enter and double-click still set `SelectBillIndex` and `DialogResult.OK`. The guard comment moves into the helper unchanged. The comment in `btnOk_Click` is widened to cover a row with no bill. Cancel is untouched, and the caller still checks for `DialogResult.Cancel` or a null `SelectBillIndex`, which continues to work. A test should pin down that confirming on a row without a bill leaves `SelectBillIndex` null and sets no dialog result.

For example, take three loaded bills. With the current row at index 1, both the old and new code show `bills[1].details` and select `bills[1]` on OK. With the current row at index 3, the old `ShowDetails` shows nothing and the old `btnOk_Click` indexes `bills[3]` and fails. The new code shows nothing, and OK returns early with `SelectBillIndex` still null.

@@ -55,13 +55,24 @@
         {
             // The grid is cleared first, so every early return below leaves the detail grid empty.
             dgvDetails.Rows.Clear();
+            BillIndex bill = CurrentBill();
+            if (bill == null)
+                return;
+            // BillDetail 的成员是字段，不能数据绑定，逐行填入
+            foreach (BillDetail detail in bill.details)
+                dgvDetails.Rows.Add(detail.UserCode, detail.FullName, detail.Qty, detail.Price, detail.Total);
+        }
+
+        /// <summary>
+        /// 当前行对应的挂单，没有时为 null
+        /// </summary>
+        private BillIndex CurrentBill()
+        {
             // This guards against three cases: the bills are not loaded yet, there is no current
             // row, or the current row has no matching bill.
             if (bills == null || dgvBills.CurrentRow == null || dgvBills.CurrentRow.Index >= bills.Count)
-                return;
-            // BillDetail 的成员是字段，不能数据绑定，逐行填入
-            foreach (BillDetail detail in bills[dgvBills.CurrentRow.Index].details)
-                dgvDetails.Rows.Add(detail.UserCode, detail.FullName, detail.Qty, detail.Price, detail.Total);
+                return null;
+            return bills[dgvBills.CurrentRow.Index];
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -81,9 +92,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no bills there is no current row, so the dialog stays open.
-            if (dgvBills.CurrentRow == null) return;
-            SelectBillIndex = bills[dgvBills.CurrentRow.Index];
+            // With no bills, or no bill behind the current row, the dialog stays open.
+            BillIndex bill = CurrentBill();
+            if (bill == null) return;
+            SelectBillIndex = bill;
             this.DialogResult = DialogResult.OK;
         }
 
